The goods market loses step with its map and its opening hours. It gathers its stalls only while it knows of none, so if the player leaves and the map holds different stall objects on return, StallList keeps offering the old ones and the new stalls get no sellers. Coming back should bring the list up to date and staff those stalls, while an unchanged map keeps its sellers. The market also goes on bringing in people on the tick it ends, and StallList keeps its stalls afterwards. A closed market should bring in nobody and offer no stalls.

The market keeps two pieces of state about its map: LocalStallList, the stalls it has found, and createdSellers, which records that sellers have been made for them. Update collects stalls only when LocalStallList.Count is 0, and creates sellers only while createdSellers is false. Both conditions describe a first arrival. Neither one notices that the player has gone away and come back, so whatever the first visit found is treated as the truth for the rest of the market.

That is wrong whenever the map's objects are not the same ones on the second visit. UpdateStallList reads GameStatePlayGame.currentMap.GameObjects, which follows the map being played, and a map that is loaded afresh probably brings fresh InteractableObject instances. The market then holds references to stalls that no longer stand on the map. The static StallList points at the same list, and both the seller order and the shopper order read StallList, so the stale stalls reach the sims as well.

A concrete case: the map has three stalls, the player visits, and three sellers are created. The player leaves and returns to three new stall objects. Under the present lines Count is 3, so nothing is collected, StallList still has the three old objects, and createdSellers is true, so the new stalls stay unstaffed. With the new logic the first tick back collects the three new objects, finds none of them in LocalStallList, refills the list and resets createdSellers, and three sellers are created later in that same tick.

The trigger I want is the return itself. Update already leaves early when the player is on another map, so that branch is the natural place to remember that the stalls need checking, through a recheckStalls flag. The next tick on the market map sees the flag, calls UpdateStallList, and the flag is cleared there. Scanning every object on the map on every tick would also work, but it costs a full walk of GameObjects each time to catch something that I expect to happen only when the map changes.

Resetting everything on return would be simpler still, and it would be wrong in the other direction. If the map keeps its objects between visits, the existing sellers probably still belong to their stalls, and a blind reset would create a second seller for each one. So the scan goes into a separate list first and is compared with what is already known. When the two agree, nothing is touched: the same three stalls on return leave the list, the flag and the sellers exactly as they are.

The comparison checks the counts and then asks whether each found stall is already contained in LocalStallList. I deliberately ignore order. The order of GameObjects is not something this class controls, and a reshuffled list of the same stalls is no reason to replace any staff. A stall that has been added, removed or swapped does make the sets differ, including the case where only one of three objects is new.

When the sets differ and sellers have already been made, those sellers were created for the previous set. I order them off the level and empty the stalls in the old list before the new list takes over, so a stall that survives into the new set does not start out occupied by somebody who is leaving. This is all or nothing rather than matched stall by stall, because the event keeps no record of which seller belongs to which stall, and adding one for a mixed case seems more machinery than the problem needs. Shoppers stay, since they are not made for a particular stall here.

That clearing step only runs when createdSellers is true. On a first arrival the known list is empty and the found list is not, so the sets differ, but there are no sellers of this market to dismiss. Without the condition, a first visit could order out sellers that another market had put among the temporary sims. The two loops in Cleanup already do the ordering out and the emptying, so I give each its own method and let both situations share them, with a parameter deciding whether shoppers go too. Cleanup passes true and keeps sending both kinds away.

LocalStallList has to be refilled in place rather than swapped for the found list. StallList is assigned from it just before the collection happens, and its summary promises that stalls added later are visible through it. Clear followed by AddRange keeps that promise, so code reading StallList after the update sees the new stalls straight away, in the same tick.

The closing side is a separate gap in the same bookkeeping. When ShouldActivate returns false, Update sets HasEnded but carries on into the rest of the method. The hours are 6 to 18 exclusive, so at hour 18 on day 3 the market declares itself over and, with the player on the map, can still add a shopper. If the player arrives at that very moment and the map has three stalls, it even creates three sellers for a market that has finished. Returning right after setting HasEnded stops both.

Returning at that point also means an ended market does not publish its list again. That matters for the last part, because Cleanup leaves StallList pointing at the finished market's stalls until some other instance's Update replaces it. I have Cleanup put a fresh empty list there instead. LocalStallList itself must survive, since GetLocation reads it for the marker, so clearing the shared list in place is not an option.

There is one trap in withdrawing the list: StallList is static, and another market may have published its own stalls before this one is cleaned up. Cleanup therefore compares references and only withdraws the list when it is still this instance's own. An empty StallList is not a new situation for the orders that read it, because the field starts out empty and Update assigns it before looking for any stalls. It still has to be checked that the shopper order copes when it meets an empty list at the close of a market.

Init needs its comment corrected more than its behaviour. It says clearing matters because UpdateStallList only appends, which stops being true once the method replaces the contents. Clearing is still needed for a different reason: when the player is elsewhere, UpdateStallList does nothing, and the stalls of an earlier run would otherwise stay in place. Setting recheckStalls there puts all three pieces of state back to their starting values together.

Tests should pin down the return with the same stall objects, where no additional sellers appear, and with replaced ones, where StallList holds only the new objects and each gets one seller. A reordered but otherwise equal set should count as unchanged. For closing, an Update at hour 18 should set HasEnded and add no temporary sims, and Cleanup should leave StallList empty, except when a different instance has published its list, which must remain untouched. One thing to confirm in play is whether sellers persist when the player leaves and the stall objects do not change; if they are dropped, that case stays as it is today.

@@ -1,9 +1,11 @@
 /*
  * Runs a goods market at the location given to the constructor, on days 3, 7 and 10 between hours
  * 6 and 18 exclusive. While the player is on that map, Init and Update collect the level's stall
- * objects. Update then publishes them through the static StallList, adds shoppers one per tick and
- * creates one seller per stall once. Cleanup sends market shoppers and sellers off the level and
- * empties any occupied stall, and GetLocation reports the first stall for the map marker.
+ * objects, and Update collects them again each time the player comes back to it. While the market is
+ * open, Update publishes them through the static StallList, adds shoppers one per tick and creates
+ * one seller per stall, once for each set of stalls. Cleanup sends market shoppers and sellers off
+ * the level, empties any occupied stall and withdraws the published list, and GetLocation reports
+ * the first stall for the map marker.
  */
 using System.Collections.Generic;
 
@@ -18,8 +20,14 @@
 
         bool createdSellers = false;
         /// <summary>
+        /// True while the known stalls may be out of date, because the player has been away from the
+        /// market map since they were collected.
+        /// </summary>
+        bool recheckStalls = true;
+        /// <summary>
         /// Shared with other code; Update points it at this instance's own list, so stalls added to
-        /// that list later are visible through it too.
+        /// that list later are visible through it too. Cleanup puts an empty list back if this
+        /// instance's list is still the published one.
         /// </summary>
         public static List<InteractableObject> StallList = new List<InteractableObject>();
         List<InteractableObject> LocalStallList = new List<InteractableObject>();
@@ -33,10 +41,11 @@
         {
             base.Init();
 
-            // Clearing first matters because UpdateStallList only appends; without it, a second
-            // Init would list each stall twice.
+            // UpdateStallList does nothing while the player is elsewhere, so clearing first keeps a
+            // second Init from starting with the stalls of the previous run.
             LocalStallList.Clear();
             createdSellers = false;
+            recheckStalls = true;
 
             UpdateStallList();
         }
@@ -75,18 +84,38 @@
             base.Cleanup();
 
             //Remove or leave people
+            SendMarketSimsAway(true);
+
+            //despawn or leave anything left at stalls if it leaves
+            EmptyStalls();
+
+            // Another market may have published its own stalls by now, so only this instance's list
+            // is withdrawn. LocalStallList keeps its stalls because GetLocation still reads it.
+            if (StallList == this.LocalStallList)
+            {
+                StallList = new List<InteractableObject>();
+            }
+        }
+
+        /// <summary>
+        /// Orders the market sellers off the level, and the shoppers too if includeShoppers is set.
+        /// </summary>
+        private void SendMarketSimsAway(bool includeShoppers)
+        {
             for (int i = 0; i < SimManager.TemporarySims.Count; i++)
             {
                 // Only temporary sims running one of the two market behaviours are ordered out;
                 // other temporary sims are left alone.
-                if (SimManager.TemporarySims[i].CurrentScriptedBehaviour == ScriptedBehaviours.GoodMarketShopper
-                    || SimManager.TemporarySims[i].CurrentScriptedBehaviour == ScriptedBehaviours.GoodMarketSeller)
+                if (SimManager.TemporarySims[i].CurrentScriptedBehaviour == ScriptedBehaviours.GoodMarketSeller
+                    || (includeShoppers && SimManager.TemporarySims[i].CurrentScriptedBehaviour == ScriptedBehaviours.GoodMarketShopper))
                 {
                     SimManager.TemporarySims[i].SetScriptedBehaviour(new SimOrder_TemporarySimLeaveLevel());
                 }
             }
-
-            //despawn or leave anything left at stalls if it leaves
+        }
+
+        private void EmptyStalls()
+        {
             for (int i = 0; i < this.LocalStallList.Count; i++)
             {
                 if (this.LocalStallList[i].Occupied)
@@ -97,41 +126,94 @@
             }
         }
 
+        /// <summary>
+        /// Brings LocalStallList in line with the stalls on the market map. Does nothing while the
+        /// player is on another map.
+        /// </summary>
         private void UpdateStallList()
         {
-            if (GameStatePlayGame.IsCurrentMap((int)this.LocationID))
-            {
-                foreach (ScriptableGameObject sgo in GameStatePlayGame.currentMap.GameObjects)
-                {
-                    InteractableObject io = sgo as InteractableObject;
-                    // Only objects that are InteractableObject with type Stall are collected;
-                    // everything else on the map is skipped.
-                    if (io != null && io.type == InteractType.Stall)
-                    {
-                        this.LocalStallList.Add(io);
-                    }
-                }
-            }
+            if (!GameStatePlayGame.IsCurrentMap((int)this.LocationID))
+            {
+                return;
+            }
+
+            recheckStalls = false;
+
+            List<InteractableObject> foundStalls = new List<InteractableObject>();
+            foreach (ScriptableGameObject sgo in GameStatePlayGame.currentMap.GameObjects)
+            {
+                InteractableObject io = sgo as InteractableObject;
+                // Only objects that are InteractableObject with type Stall are collected;
+                // everything else on the map is skipped.
+                if (io != null && io.type == InteractType.Stall)
+                {
+                    foundStalls.Add(io);
+                }
+            }
+
+            if (IsKnownStallSet(foundStalls))
+            {
+                return;
+            }
+
+            // Sellers made so far belong to the old stalls, so they leave and Update creates new
+            // ones for the stalls found here.
+            if (createdSellers)
+            {
+                SendMarketSimsAway(false);
+                EmptyStalls();
+                createdSellers = false;
+            }
+
+            // Refilled in place, because StallList may already point at this list.
+            this.LocalStallList.Clear();
+            this.LocalStallList.AddRange(foundStalls);
+        }
+
+        /// <summary>
+        /// Tells whether foundStalls holds the same objects as LocalStallList, in any order.
+        /// </summary>
+        private bool IsKnownStallSet(List<InteractableObject> foundStalls)
+        {
+            if (foundStalls.Count != this.LocalStallList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < foundStalls.Count; i++)
+            {
+                if (!this.LocalStallList.Contains(foundStalls[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal override void Update()
         {
             if (!ShouldActivate())
             {
+                // A closed market publishes no stalls and brings in nobody.
                 HasEnded = true;
+                return;
             }
 
             if (!GameStatePlayGame.IsCurrentMap((int)this.LocationID))
             {
+                // The map may hold other stall objects by the time the player comes back.
+                recheckStalls = true;
                 return;
             }
 
 
             //Fill out list of stalls
             TopDownEditor.GoodMarketEvent.StallList = this.LocalStallList;
-            // The list stays empty until the player is on the market map, so it is rebuilt here;
+            // The list stays empty until the player is on the market map, and may be out of date
+            // after the player has been away, so it is brought up to date here;
             // if the map has no stalls, the red banner repeats every tick.
-            if (LocalStallList.Count == 0)
+            if (recheckStalls || LocalStallList.Count == 0)
             {
                 UpdateStallList();
 
@@ -150,8 +232,9 @@
                 SimManager.AddTemporarySim(SimManager.CreateScriptedNPC(GameStatePlayGame.FindLevelExit(), ScriptedBehaviours.GoodMarketShopper, SimManager.RandomGender()));
             }
 
-            // Sellers are created once per activation; if no stall exists yet, the flag stays
-            // false and creation is retried on a later tick.
+            // Sellers are created once for each set of stalls; UpdateStallList resets the flag when
+            // the map holds different ones. If no stall exists yet, the flag stays false and
+            // creation is retried on a later tick.
             if (!createdSellers && LocalStallList.Count > 0)
             {
                 for (int i = 0; i < LocalStallList.Count; i++)
